Signing in with this machine's application-default credentials only works when the file holds a user's refresh token. If GOOGLE_APPLICATION_CREDENTIALS points at a service-account key, which is common on build machines and servers, the sign-in is refused with "does not hold user credentials". Such a key should sign in too, giving an access token for the same scopes and, where available, the profile. A key file that lacks its e-mail or private key, or whose private key cannot be used, should give a readable error naming the file. User credentials and other credential types must behave as they do today.

TryLoadLocalGcloudCredentialsAsync promises to sign in with the application-default credentials of the machine, and its own summary says the file can come from GOOGLE_APPLICATION_CREDENTIALS. That variable is the usual way to hand a program a service-account key. Yet the check after parsing lets through only type authorized_user with a client id and a refresh token, and its comment says outright that a service-account key is refused.

The cause is not the check alone. The method reads just four properties, type, client_id, client_secret and refresh_token, and the only form it can build is a refresh_token grant. A service-account key has no refresh token. It carries client_email and private_key, and the holder proves itself by signing a short JWT that the token endpoint trades for an access token. So relaxing the condition would achieve nothing; the second grant has to exist.

Take a file with type service_account, a client_email and a valid private_key. Under the present lines clientId may well be set, since these keys usually carry a client_id, but type differs from authorized_user, so the result is no tokens, no profile and the message that the path does not hold user credentials (type service_account). Under the new lines the same file produces a form with two fields, grant_type set to the jwt-bearer URN and assertion set to the signed token, and that form goes to PostTokenAsync.

The branch belongs where the form is built, because the steps after it do not care which grant was used. Both kinds of file end in a Dictionary of form fields, and the next statement posts it and checks for an access token. I therefore declare form once, fill it in one of two branches, and let the existing exchange and its error reporting serve both. A separate public method would push the choice of file type onto the caller, who only knows that this machine has some default credentials. AiAgentViewModel holds an AuthService, and with an unchanged signature and tuple it needs no rework.

For the assertion I want the claims Google's service-account flow expects: iss is the key's client_email, scope is the same Scopes constant that the browser login requests, aud is the token endpoint, and iat and exp are seconds since the Unix epoch. Using Scopes keeps the tokens of both sign-in routes equal in reach, and openid email profile gives the user-info request a fair chance of an answer. If that answer does not come, FetchUserInfoAsync is documented to return null, which probably already counts as a login without a profile.

The lifetime is one hour, the longest the server accepts for such an assertion. With an iat of 1700000000 the exp is 1700003600. I considered a few minutes, since the assertion is used once straight away, but a machine whose clock runs slow would then send assertions that have already expired. An hour tolerates much more of that. A fast clock can still lead to a refusal, and that should surface through the ordinary token error path.

The audience needs some care. The class summary says each endpoint can be pointed elsewhere through an environment variable, so the address a request is sent to may be a local relay or a test server. The audience must name the server that finally judges the assertion, not the relay. I take token_uri from the key file, which is where Google states it, and fall back to the TokenEndpoint constant when the file has none. The overridden address never goes into the claim.

I do not send the request itself to token_uri. The form should leave through PostTokenAsync like every other one, so that the environment override keeps governing where token requests go. For an ordinary key both values should name the same endpoint, so the distinction matters only when somebody has redirected it on purpose.

Signing needs nothing beyond what is at hand. RSA.ImportFromPem reads the PEM text, SignData with SHA-256 and PKCS#1 padding is exactly RS256, and the class already has a Base64Url helper for the three segments. JsonSerializer handles the header and claims as dictionaries of object, so the numeric claims stay numbers. Pulling in a Google auth library for one signature would be out of proportion. The key's private_key_id goes into the header as kid when the file has one, so the server can tell which key signed; when it is missing the header is just alg and typ.

The failures specific to a key deserve their own messages. If client_email or private_key is missing or not a string, the method returns an error naming the file and both properties, because "does not hold user credentials" would mislead somebody who meant to use a service account. For example, a file with type service_account and client_email but no private_key gets the old message with "(type service_account)" today, and will be told that client_email or private_key is missing.

A private_key that is present but damaged is different. ImportFromPem throws ArgumentException when it finds no usable PEM block, and CryptographicException when the contents are not a valid key; signing with only a public key is also a CryptographicException. The present catch covers JsonException, IOException and UnauthorizedAccessException around the parsing only, so I need a catch around building the form. It returns the path followed by a note that private_key cannot be used and the exception's message, in keeping with how a parse failure is reported.

The authorized_user branch keeps its condition and its form field for field. With client_id "a", refresh_token "b" and no client_secret, the form is grant_type refresh_token, client_id a and refresh_token b, as now, and a client_secret in the file is still added after those. Any other type, or an authorized_user file lacking a field, still falls to the old text: external_account reads "does not hold user credentials (type external_account)", and a file with no type reads "(type none)".

Some comments turn false with this and must follow. The file header says the third route refreshes from the gcloud file, and the method summary speaks only of a refresh token that stays behind. The private key stays in the file as well: only the signed assertion goes out. The session still ends when the access token expires, since this grant normally yields no refresh token.

A test should generate an RSA key, write a service_account file, point GOOGLE_APPLICATION_CREDENTIALS at it and capture the posted form through a fake handler. It should check the grant type, decode the claims, verify the signature with the public key, and confirm that exp minus iat is 3600 and that aud follows token_uri even with the endpoint overridden. Two more cases should cover a missing private_key and an unreadable one, each returning an error and sending no request. The existing tests that call TryLoadLocalGcloudCredentialsAsync probably use an authorized_user file and should pass untouched, though that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in to Google and returns the tokens with the user's profile, by three routes. The
  * first is a browser authorization-code flow with PKCE, whose redirect lands on a local
- * HttpListener. The second renews from a refresh token, and the third refreshes from the gcloud
- * application-default credentials file. Every route builds a form and posts it through
+ * HttpListener. The second renews from a refresh token, and the third reads the gcloud
+ * application-default credentials file, which holds either a user's refresh token or a
+ * service-account key that signs a JWT assertion. Every route builds a form and posts it through
  * PostTokenAsync, which turns OAuth error replies into a readable message. After a token exchange
  * succeeds, the two sign-in routes also call FetchUserInfoAsync. One browser login is tracked at a
  * time in _loginCts: a new LoginAsync cancels the pending one, and CancelLogin cancels whichever
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Google sign-in for the AI assistant: the installed-app flow (browser, loopback redirect, PKCE),
-/// refresh-token renewal, user info, and the gcloud application-default credentials on this
+/// refresh-token renewal, user info, and the gcloud application-default credentials (those of a
+/// user or of a service account) on this
 /// machine. Each endpoint can be pointed elsewhere with the environment variable named next to it.
 /// </summary>
 public sealed class AuthService
@@ -38,6 +40,11 @@
 
     private const string Scopes = "openid email profile https://www.googleapis.com/auth/cloud-platform";
     private static readonly TimeSpan LoginTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>Grant type that trades a signed JWT for an access token (RFC 7523).</summary>
+    private const string JwtBearerGrant = "urn:ietf:params:oauth:grant-type:jwt-bearer";
+    // One hour is the longest lifetime the token endpoint accepts for a service-account assertion.
+    private static readonly TimeSpan AssertionLifetime = TimeSpan.FromHours(1);
 
     private readonly HttpClient _http;
     private CancellationTokenSource? _loginCts;
@@ -194,8 +201,9 @@
     /// <summary>
     /// Signs in with the gcloud application-default credentials of this machine
     /// (GOOGLE_APPLICATION_CREDENTIALS, else application_default_credentials.json in the gcloud
-    /// configuration folder). The refresh token stays in that file: the tokens returned carry none,
-    /// so the session ends when the access token expires.
+    /// configuration folder). The file may hold user credentials (type authorized_user) or a
+    /// service-account key (type service_account). The refresh token or private key stays in that
+    /// file: the tokens returned carry neither, so the session ends when the access token expires.
     /// </summary>
     public async Task<(TokenResponse? tokens, UserInfoResponse? userInfo, string? error)> TryLoadLocalGcloudCredentialsAsync()
     {
@@ -217,6 +225,7 @@
             return (null, null, $"{path} not found (run 'gcloud auth application-default login').");
 
         string? type, clientId, clientSecret, refreshToken;
+        string? clientEmail, privateKey, privateKeyId, tokenUri;
         try
         {
             using var doc = JsonDocument.Parse(await File.ReadAllTextAsync(path).ConfigureAwait(false));
@@ -225,26 +234,51 @@
             clientId = Str(root, "client_id");
             clientSecret = Str(root, "client_secret");
             refreshToken = Str(root, "refresh_token");
+            // These four appear in service-account keys only and stay null for a user's file.
+            clientEmail = Str(root, "client_email");
+            privateKey = Str(root, "private_key");
+            privateKeyId = Str(root, "private_key_id");
+            tokenUri = Str(root, "token_uri");
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
             return (null, null, $"{path}: {ex.Message}");
         }
-        // Only an authorized_user file carries the client id and refresh token used here; any
-        // other type, such as a service-account key, is refused.
-        if (type != "authorized_user" || clientId == null || refreshToken == null)
+        Dictionary<string, string> form;
+        if (type == "service_account")
+        {
+            if (clientEmail == null || privateKey == null)
+                return (null, null, $"{path} does not hold a complete service-account key (client_email or private_key is missing).");
+            try
+            {
+                // The audience names the server that judges the assertion, so it comes from the
+                // key file and not from the environment override, which only moves the request.
+                form = ServiceAccountForm(clientEmail, privateKey, privateKeyId, tokenUri ?? TokenEndpoint);
+            }
+            catch (Exception ex) when (ex is ArgumentException or CryptographicException)
+            {
+                return (null, null, $"{path}: private_key cannot be used: {ex.Message}");
+            }
+        }
+        else if (type == "authorized_user" && clientId != null && refreshToken != null)
+        {
+            form = new Dictionary<string, string>
+            {
+                ["grant_type"] = "refresh_token",
+                ["client_id"] = clientId,
+                ["refresh_token"] = refreshToken,
+            };
+            // The secret here is the file's own, not the one AddClientSecret reads from the
+            // environment.
+            if (clientSecret != null)
+                form["client_secret"] = clientSecret;
+        }
+        else
+        {
+            // Any other type, such as external_account, is refused, and so is a user's file
+            // without its client id or refresh token.
             return (null, null, $"{path} does not hold user credentials (type {type ?? "none"}).");
-
-        var form = new Dictionary<string, string>
-        {
-            ["grant_type"] = "refresh_token",
-            ["client_id"] = clientId,
-            ["refresh_token"] = refreshToken,
-        };
-        // The secret here is the file's own, not the one AddClientSecret reads from the
-        // environment.
-        if (clientSecret != null)
-            form["client_secret"] = clientSecret;
+        }
         var (tokens, error) = await PostTokenAsync(form, CancellationToken.None).ConfigureAwait(false);
         if (tokens?.access_token == null)
             return (null, null, error ?? "The token reply had no access token.");
@@ -307,6 +341,55 @@
             form["client_secret"] = secret.Trim();
     }
 
+    /// <summary>
+    /// Builds the token request for a service-account key: a JWT signed with the private key takes
+    /// the place of a refresh token. Throws <see cref="ArgumentException"/> when the key is not
+    /// readable PEM, and <see cref="CryptographicException"/> when its contents cannot sign.
+    /// </summary>
+    private static Dictionary<string, string> ServiceAccountForm(string clientEmail, string privateKey, string? privateKeyId, string audience)
+    {
+        long issuedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // The scopes are those of the browser login, so both kinds of session can do the same.
+        var claims = new Dictionary<string, object>
+        {
+            ["iss"] = clientEmail,
+            ["scope"] = Scopes,
+            ["aud"] = audience,
+            ["iat"] = issuedAt,
+            ["exp"] = issuedAt + (long)AssertionLifetime.TotalSeconds,
+        };
+        return new Dictionary<string, string>
+        {
+            ["grant_type"] = JwtBearerGrant,
+            ["assertion"] = SignJwt(claims, privateKey, privateKeyId),
+        };
+    }
+
+    /// <summary>
+    /// Returns "header.claims.signature", each part in base64url, signed with RS256.
+    /// </summary>
+    private static string SignJwt(Dictionary<string, object> claims, string privateKey, string? privateKeyId)
+    {
+        var header = new Dictionary<string, object>
+        {
+            ["alg"] = "RS256",
+            ["typ"] = "JWT",
+        };
+        // The key id tells the server which of the account's keys signed; it is left out when the
+        // file has none.
+        if (privateKeyId != null)
+            header["kid"] = privateKeyId;
+
+        string unsigned = Base64Url(JsonSerializer.SerializeToUtf8Bytes(header))
+            + "." + Base64Url(JsonSerializer.SerializeToUtf8Bytes(claims));
+        using var rsa = RSA.Create();
+        rsa.ImportFromPem(privateKey);
+        // RS256 is RSA with PKCS#1 v1.5 padding over the SHA-256 of the first two parts, the dot
+        // between them included.
+        byte[] signature = rsa.SignData(Encoding.ASCII.GetBytes(unsigned), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        return unsigned + "." + Base64Url(signature);
+    }
+
     private static int FreeLoopbackPort()
     {
         // Port 0 lets the system pick a free loopback port, and stopping the probe releases it so
